The two option flags of the Enip device, the current/voltage filter and the two-decimal frequency, treat any nonzero stored byte as on, but the byte itself does not survive handling. Switching on a flag that is already on rewrites its byte to 1, and copying settings from another Enip device gives the copy 1 instead of the source's value. Setting a flag to the state it already has should leave the stored byte untouched, and a copied device should hold the same flag bytes as its source. Change notifications should keep firing as they do today.

Both flags are views over single bytes of Password: FilterAmpVolt over byte 0 and FreqTwoSignAfterDot over byte 2. The getters go through Convert.ToBoolean, which takes every nonzero byte as true. The setters go through Convert.ToByte, which can only produce 0 or 1. So the read side accepts 256 values and the write side knows two of them. The comment on FilterAmpVolt even spells out the consequence: a stored 5 reads as true and becomes 1 the next time the flag is set.

That would be harmless if the setters only wrote on a real change of state, but they write unconditionally. Assigning true to a flag that already reads true is, from the caller's point of view, a request for nothing. In the array it can still replace one nonzero value with another. The user sees the same option before and after, while the configuration bytes underneath are different, and nothing in the property gives a hint that this has happened.

CopySpecific is where this matters most, because it assigns through the same setters. It reads a bool from the source device and writes that bool into the target, so the actual byte is gone by the time it arrives. A copy whose source holds a nonzero value other than 1 is therefore never an exact copy. It needs no unusual sequence of clicks either: a single copy of such a device is enough to lose the value.

A concrete case: the source has Password[0] equal to 5 and Password[2] equal to 0, and the target has 0 in both. Today the copy reads FilterAmpVolt as true, writes 1 into the target's byte 0, and writes 0 into byte 2. The target shows the same options as the source but holds 1 where the source holds 5. With the new lines the target's byte 0 becomes 5 and byte 2 becomes 0, so flags and bytes both agree.

The second case is a single device with Password[2] equal to 5 whose FreqTwoSignAfterDot is set to true. Today the byte goes from 5 to 1. With the new lines the current byte is first read as a flag, it matches the requested true, and 5 stays. Setting false afterwards writes 0, and setting true after that writes 1. A genuine change of state thus still stores exactly the values it stores now, and the encoding itself does not move.

I put the comparison into one small method, SetFlag, that both setters call with their byte position. The two setters have the same shape and the same fault, so fixing them separately would leave two copies of the same rule to drift apart. The positions 0 and 2 get names as well, because after this change each one is used in the getter, the setter and the copy, and a bare number repeated that often is easy to get wrong.

Fixing the setters alone does not repair the copy. With a source byte of 5 and a target byte of 0, the bool passed across is true, the target reads false, and SetFlag would store 1. The information is lost in the conversion to bool, before any setter runs. So the copy has to move the byte itself. CopyFlagByte does that for one position and then raises the notification for the property that sits on top of it.

Another route would be to normalise in the other direction, turning any nonzero byte into 1 as soon as it is read. I reject that because it makes a read change stored data, and it spreads the very rewriting I want to stop. Making the getters strict, so that only 1 counts as on, is worse: a device holding 5 would suddenly show its option as off. The tolerant read is existing behaviour that saved devices may depend on, so it stays.

Notifications need some care. It is tempting to return early from the setter when nothing changes and skip OnPropertyChanged too. Today each assignment raises it regardless, and a binding or some other listener may count on that, so I keep the call outside SetFlag. In the copy I also keep the present sequence: the filter byte and its notification first, then the frequency byte and its notification. A listener reacting to the first one sees the same intermediate state as now.

There is one visible consequence to accept. Values other than 0 and 1 now travel to copies, where before they were flattened along the way. I think that is right for a copy, since this class has no grounds for calling such a byte invalid when its own getter accepts it. Whether the device attaches any meaning to those values I don't know, and it probably treats them simply as on. Either way, silently rewriting them is not the job of a checkbox or a copy.

Other edges stay as they are. The cast in CopySpecific still throws InvalidCastException for a different device type, before any byte is written. A target that holds 5 while the source holds 1 ends up with 1, because the source decides. Byte 1 is not written by either path. Copying a device onto itself now leaves both bytes alone, whereas today it would turn a 5 into a 1.

Callers are not affected in how they use the class. The device lists create an EnipDevice from a view model as the default new device, and construction is not part of this. The properties keep their names and types, and the new members are private. What does change is the wording around the flags: the file header, the two property comments and the CopySpecific comment all describe how the flags are stored or copied, so they have to follow.

A test should pin down the bytes and not only the bools, since the bools agree even with the fault present. For each flag I would start from 5, set true and expect 5, set false and expect 0, then set true and expect 1. For the copy I would use different values in bytes 0 and 2 of the source, say 5 and 7, so that swapped positions would show up, and check that both notifications arrive in order. A last check that byte 1 of the target is unchanged completes it.

@@ -4,8 +4,9 @@
  * with one poll-state entry, eight Ts inputs, thirty-five Ti values and two Tu entries built as
  * ParameterAddressTuDouble, then calls Init. FilterAmpVolt lives in Password[0] and
  * FreqTwoSignAfterDot in Password[2]. Both setters raise property-changed notifications for
- * binding. Whether the frequency option is shown comes from Encs3mEXFeatures, and UpdateVersion
- * re-raises that visibility so the view asks again. CopySpecific carries both flags over from
+ * binding, and leave the stored byte alone when it already reads as the requested value. Whether
+ * the frequency option is shown comes from Encs3mEXFeatures, and UpdateVersion re-raises that
+ * visibility so the view asks again. CopySpecific carries the two flag bytes over unchanged from
  * another EnipDevice.
  */
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
@@ -24,22 +25,35 @@
     public override TypePollingProtocolEnum Protocol => TypePollingProtocolEnum.FT3;
 
     /// <summary>
+    /// Position in Password of the byte behind FilterAmpVolt. Part of the stored layout, so it must
+    /// not move.
+    /// </summary>
+    private const int FilterAmpVoltIndex = 0;
+
+    /// <summary>
+    /// Position in Password of the byte behind FreqTwoSignAfterDot. Part of the stored layout, so
+    /// it must not move.
+    /// </summary>
+    private const int FreqTwoSignAfterDotIndex = 2;
+
+    /// <summary>
     /// Always visible for this device type, unlike FreqTwoSignAfterDotVisibility, which depends on
     /// a feature check against the view model.
     /// </summary>
     public override Visibility FilterAmpVoltVisibility => Visibility.Visible;
 
     /// <summary>
-    /// Kept as byte 0 of Password. Convert.ToBoolean reads any nonzero byte as true, and
-    /// Convert.ToByte writes 1 or 0. So a stored byte of 5 reads as true and becomes 1 the next
-    /// time the flag is set.
+    /// Kept as byte 0 of Password. Convert.ToBoolean reads any nonzero byte as true. The byte is
+    /// written, as 1 or 0, only when the flag really changes. So a stored byte of 5 reads as true
+    /// and stays 5 when the flag is set to true again. The notification is raised on every
+    /// assignment, changed or not.
     /// </summary>
     public bool FilterAmpVolt
     {
-        get => Convert.ToBoolean(this.Password[0]);
+        get => Convert.ToBoolean(this.Password[FilterAmpVoltIndex]);
         set
         {
-            this.Password[0] = Convert.ToByte(value);
+            this.SetFlag(FilterAmpVoltIndex, value);
             this.OnPropertyChanged("FilterAmpVolt");
         }
     }
@@ -52,15 +66,15 @@
     public override Visibility FreqTwoSignAfterDotVisibility => Encs3mEXFeatures.FreqTwoSignAfterDotVisibility(_viewModel, this);
 
     /// <summary>
-    /// Same encoding as FilterAmpVolt, but in byte 2 of Password; byte 1 isn't touched by this
-    /// class.
+    /// Same encoding and same write rule as FilterAmpVolt, but in byte 2 of Password; byte 1 isn't
+    /// touched by this class.
     /// </summary>
     public bool FreqTwoSignAfterDot
     {
-        get => Convert.ToBoolean(this.Password[2]);
+        get => Convert.ToBoolean(this.Password[FreqTwoSignAfterDotIndex]);
         set
         {
-            this.Password[2] = Convert.ToByte(value);
+            this.SetFlag(FreqTwoSignAfterDotIndex, value);
             this.OnPropertyChanged("FreqTwoSignAfterDot");
         }
     }
@@ -125,6 +139,21 @@
     }
 
     /// <summary>
+    /// Writes a flag into its Password byte, but only when the byte doesn't read as that value yet.
+    /// Any nonzero byte counts as true, so rewriting an unchanged flag would replace such a byte
+    /// with 1. Raises no notification; that is left to the property setters.
+    /// </summary>
+    private void SetFlag(int index, bool value)
+    {
+        if (Convert.ToBoolean(this.Password[index]) == value)
+        {
+            return;
+        }
+
+        this.Password[index] = Convert.ToByte(value);
+    }
+
+    /// <summary>
     /// Re-raises FreqTwoSignAfterDotVisibility so bindings call the feature check again; no state
     /// is changed here.
     /// </summary>
@@ -134,14 +163,24 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException when device isn't an EnipDevice. Assigning through the
-    /// setters writes Password bytes 0 and 2 and raises both notifications. Parameters are not
-    /// copied by this method.
+    /// The cast throws InvalidCastException when device isn't an EnipDevice. Password bytes 0 and 2
+    /// are taken over as they are, not through the bool properties, which would turn any nonzero
+    /// byte into 1. Both notifications are raised. Parameters are not copied by this method.
     /// </summary>
     public override void CopySpecific(Device device)
     {
         var copyDevice = (EnipDevice)device;
-        FilterAmpVolt = copyDevice.FilterAmpVolt;
-        FreqTwoSignAfterDot = copyDevice.FreqTwoSignAfterDot;
+        CopyFlagByte(copyDevice, FilterAmpVoltIndex, "FilterAmpVolt");
+        CopyFlagByte(copyDevice, FreqTwoSignAfterDotIndex, "FreqTwoSignAfterDot");
+    }
+
+    /// <summary>
+    /// Copies one raw flag byte from source and raises the notification for the property that reads
+    /// it, whether or not the byte differs.
+    /// </summary>
+    private void CopyFlagByte(EnipDevice source, int index, string propertyName)
+    {
+        this.Password[index] = source.Password[index];
+        this.OnPropertyChanged(propertyName);
     }
 }
